When the chat history cannot be fetched, refreshing wipes both panes and leaves them blank with no explanation. A result missing the guild table throws instead. A failed refresh should keep what is already shown and tell the player the history could not be loaded.

Today `loadData` sets `chatSv` and `chatGuild` to empty strings before it calls `Exec4`. A comment even says a failed fetch leaves both panes empty. When `ds` comes back null, the `if (ds != null)` block is skipped, and the pane texts are then set to those empty strings. Everything the player was reading disappears, including lines they just sent, and nothing says why. A second gap is that the block reads `ds.Tables[1]` without checking how many tables came back. A result with only one table throws an IndexOutOfRangeException out of the refresh button handler, or out of `Start`.

I could keep the early clear and only print an error line. That would still throw away the history for no reason. The better order is to clear only once a usable result is in hand. So the clearing moves inside the success branch. The condition widens to require at least two tables, so the guild table is only read when it exists. On failure I leave `chatSv` and `chatGuild` untouched and put a local notice after each history when the pane text is set. The notice is not stored in the history strings, so it is not carried forward. The next send rebuilds the active pane from `chatSv` or `chatGuild` and the notice goes away from that pane by itself. The next good refresh replaces everything as before. Both panes still scroll to the bottom, where the notice sits.

Suppose the server pane shows "A\nB\n" and `Exec4` returns null. Before, both panes become "". After, the server pane reads "A\nB\n" followed by the bold line "Could not load chat history. Press refresh to try again." The guild pane shows its own history plus the same notice. If the first load in `Start` fails, `chatSv` is still null, but string concatenation treats null as empty, so the pane shows just the notice. Suppose instead the result has a single table. Before, an exception is thrown. After, the same notice appears.

A test should pin down a null result with existing text, a one-table result, and a good refresh after a failure, which must drop the notice and show only the fetched rows in the same reversed order as today.

@@ -63,12 +63,13 @@
     }
     private void loadData()
     {
-        // Both histories are cleared before the query, so a failed fetch leaves both panes empty.
-        chatSv = "";
-        chatGuild = "";
+        // A failed fetch keeps the histories already shown and adds a notice under each of them.
+        string notice = "";
         ds = ConnectSv.Connect.Exec4("EXECUTE dbo.P4Chat");
-        if (ds != null)
+        if (ds != null && ds.Tables.Count >= 2)
         {
+            chatSv = "";
+            chatGuild = "";
             dtSv = ds.Tables[0];
             dtGuild = ds.Tables[1];
             foreach (DataRow row in dtSv.Rows)
@@ -82,8 +83,12 @@
                 chatGuild = "<b>" + row["Name"].ToString() + "</b>(" + row["CreatedAt"].ToString() + "): " + row["Content"].ToString() + "\n" + chatGuild;
             }
         }
-        txtSv.text = chatSv;
-        txtGuild.text = chatGuild;
+        else
+        {
+            notice = "<b>Could not load chat history. Press refresh to try again.</b>\n";
+        }
+        txtSv.text = chatSv + notice;
+        txtGuild.text = chatGuild + notice;
         scrollSv.normalizedPosition = new Vector2(0, 0);
         scrollGuild.normalizedPosition = new Vector2(0, 0);
     }
